Simplifying a unit that contains a division gives wrong results. "m/s*s" comes back as "m/s.s" instead of "m", and "W/(m2*K)*m2" is cut apart inside its brackets. A slash should divide by the factor or bracketed group directly after it, so that equal units cancel across it. Brackets within a unit name stay part of the name. A bare 1, as in "1/s*m", should count as no unit. Text with unpaired brackets, or with an exponent on a bracketed group, should come back as written. Text without '*' must still come back unchanged.

SimplifyUnit exists to add up the exponents of equal units, and it only finds equal units if it cuts the text into single factors first. Today the cut is made at '.' and '*' only. A slash is not a separator, so it ends up inside a piece, and that piece is then taken for one unit name.

The result is wrong rather than merely unsimplified. For "kg*m/s2*s" the pieces are "kg", "m/s2" and "s". UnitExpRegex takes the trailing 2 of the middle piece as its exponent, so the entry is a unit called "m/s" with exponent 2, which would mean metres squared per second squared. The output is "m/s2.kg.s". The s in the denominator never meets the s that should partly cancel it. Read properly, the text gives kg 1, m 1 and s -1, and so "kg.m.s-1".

Brackets need handling along with the slash, because a denominator of more than one unit is commonly written that way. "W/(m2*K)*m2" is split today into "W/(m2", "K)" and "m2", and comes out as "W/(m2.m2.K)". With the group understood, the m2 below the line cancels the m2 that follows, and what remains is W 1 and K -1, written "W.K-1".

The smallest idea would be to add '/' to the characters passed to Split, but Split discards which separator it met, and the sign of the exponent depends on exactly that. Rewriting the slash into a negative exponent before splitting is no better, since the factor may already carry an exponent, and a group would need every member rewritten. So I want a step that returns each factor together with a sign of 1 or -1, and the existing loop then multiplies that sign into the exponent it already parses. UnitCalcEntry holds a text and an int, so it can carry this pair and no extra type is needed.

For the splitting I use a second regex, next to the one already here. Each match covers one separator, any opening brackets, the name with its exponent, and any closing brackets. Putting a '*' in front of the text gives the first factor a separator too, so no match is ever empty and there is no special first case. Anchoring with \G makes the matches follow one another without gaps, which means that stopping before the end of the text is a reliable sign of something unreadable.

Groups are tracked with a stack of signs that starts with 1 for the whole text. A factor takes the sign on top of the stack, negated after a slash, and an opening bracket pushes the sign just worked out. In "a/(b/c)" the group is pushed as -1, b gets -1 and c gets 1, which is right for a nested quotient. Once the bracket closes, the outer sign is on top again, so in "W/(m2*K)*m2" the last factor is multiplied. A slash therefore reaches only the next factor or group, the usual left to right reading, and I state that in the header comment because some people read "a/b*c" differently.

A name may have brackets of its own, such as "kg(f)". A group can only open in front of a factor, so a pair that starts after some name text is matched as part of the name. "m*kg(f)" still gives "m.kg(f)", as it does under the present split.

Some texts have no reading under these rules: a bracket that is never closed, one closed too often, or text straight after a closing bracket. That last case includes "(m/s)2*kg", where the exponent belongs to the group. Raising a group to a power is a further feature, and guessing at it would produce a wrong unit. For all of these the input is returned as written, which is already how this method treats text it does not process. It is a visible difference, since that example gives "(m/s)2.kg" now. The count check has to sit directly after each Pop, otherwise two surplus closing brackets would throw on an empty stack.

The slash also makes a bare 1 common, as in "1/s*m". Once that is split, the 1 would become a unit of its own and the result would be "1.m.s-1". The condition that already drops "-" and "unitless" is the natural place to drop it too. This applies without a slash as well: "1*m" gives "1.m" today and will give "m", and "1*1" gives "12" today, which is plainly misleading, and will give "-".

I leave the entry condition alone. Text without '*' still comes back unchanged, so "m/s" stays "m/s" and is not turned into "m.s-1". Callers probably show such units to users or compare them, and rewriting every quotient would go far beyond the wrong results described here. The comment on that condition should say so, because it is less obvious once slashes are understood. The comment on the "-" result gains the new ways of reaching it.

Tests should pin "m/s*s" to "m", "kg*m/s2*s" to "kg.m.s-1", "W/(m2*K)*m2" to "W.K-1" and "1/s*m" to "m.s-1". The product "kg*m2*s-2*m" should keep giving "m3.kg.s-2". "m/s*s/m" should give "-", "m*kg(f)" should keep its name intact, and "m/s", "kg/(m*s", "m*s))" and "(m/s)2*kg" should each come back exactly as passed in.

@@ -1,6 +1,7 @@
 /*
- * Simplifies a product of units by adding up the exponents of equal unit names. The result is
- * written with '.' separators, larger exponents first.
+ * Simplifies a product or quotient of units by adding up the exponents of equal unit names. A '/'
+ * divides by the one factor or bracketed group directly after it, so "a/b*c" means "(a/b)*c". The
+ * result is written with '.' separators and without '/', larger exponents first.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -12,25 +13,29 @@
 		public static string SimplifyUnit(string unit)
 		{
 			// Only strings containing '*' are processed; others, including null, come back
-			// unchanged.
+			// unchanged. So a plain quotient such as "m/s" keeps its form.
 			if (unit == null || !unit.Contains("*"))
 				return unit;
 
 			UnitCalc uc = new UnitCalc();
-			string[] dims = unit.Split(".*".ToCharArray());
-			foreach (string d in dims)
+			List<UnitCalcEntry> factors = SplitFactors(unit);
+			// Brackets that cannot be read leave no safe result, so the text stays as written.
+			if (factors == null)
+				return unit;
+			foreach (var f in factors)
 			{
-				string dim = d.Trim();
+				string dim = f.Unit;
 				// The lazy name group leaves a trailing signed integer to group 2: "m2" gives m
 				// and 2, and "s-1" gives s and -1. A piece with no number counts as 1.
 				Match m = UnitExpRegex.Match(dim);
 				if (m != null && m.Success && !string.IsNullOrEmpty(m.Groups[2].Value) && int.TryParse(m.Groups[2].Value, out int c))
 				{
-					uc.Add(m.Groups[1].Value, c);
+					uc.Add(m.Groups[1].Value, f.Count * c);
 				}
-				else if (dim != "-" && dim != "unitless" && dim != "")
+				// A bare "1", as in "1/s", is no unit either.
+				else if (dim != "-" && dim != "unitless" && dim != "" && dim != "1")
 				{
-					uc.Add(dim, 1);
+					uc.Add(dim, f.Count);
 				}
 			}
 			// Example: "kg*m2*s-2*m" gives m 3, kg 1 and s -2, and so "m3.kg.s-2".
@@ -39,8 +44,44 @@
 		}
 
 		static readonly Regex UnitExpRegex = new Regex(@"^(.+?)(-?[0-9]*)$", RegexOptions.Compiled);
+		// One factor: its separator, the brackets opening before it, the name with its exponent, and
+		// the brackets closing after it. A pair within a name, as in "kg(f)", belongs to the name.
+		static readonly Regex FactorRegex = new Regex(@"\G([.*/])([\s(]*)((?:[^.*/()]|\([^.*/()]*\))*)([\s)]*)", RegexOptions.Compiled);
 		List<UnitCalcEntry> dims = new List<UnitCalcEntry>();
 		private UnitCalc() { }
+
+		// Splits the text into factors. Count is 1 for a multiplied factor and -1 for a divided one;
+		// exponents are still part of Unit. Returns null if the brackets cannot be read.
+		private static List<UnitCalcEntry> SplitFactors(string unit)
+		{
+			List<UnitCalcEntry> factors = new List<UnitCalcEntry>();
+			// Signs of the open groups, innermost on top; the bottom one is for the whole text.
+			Stack<int> groups = new Stack<int>();
+			groups.Push(1);
+			// The added '*' gives the first factor a separator like all the others.
+			string text = "*" + unit;
+			int end = 0;
+			for (Match m = FactorRegex.Match(text); m.Success; m = m.NextMatch())
+			{
+				int sign = m.Groups[1].Value == "/" ? -groups.Peek() : groups.Peek();
+				foreach (char ch in m.Groups[2].Value)
+				{
+					if (ch == '(')
+						groups.Push(sign);
+				}
+				factors.Add(new UnitCalcEntry(m.Groups[3].Value.Trim(), sign));
+				foreach (char ch in m.Groups[4].Value)
+				{
+					if (ch != ')')
+						continue;
+					groups.Pop();
+					if (groups.Count == 0)
+						return null;
+				}
+				end = m.Index + m.Length;
+			}
+			return end == text.Length && groups.Count == 1 ? factors : null;
+		}
 
 		private void Add(string unit, int count)
 		{
@@ -63,7 +104,8 @@
 					dimstrs.Add(e.ToString());
 			}
 			string res = string.Join(".", dimstrs);
-			// When all exponents cancel, as in "m*m-1", nothing is left and the result is "-".
+			// When all exponents cancel, as in "m*m-1" or "m/s*s/m", or when there was no unit to
+			// begin with, as in "1*1", nothing is left and the result is "-".
 			if (string.IsNullOrEmpty(res))
 				return "-";
 			return res;
